The header promises conversions between world points and screen pixels, but the only screen-related helper measures the width of one pixel. There is no way to ask which pixel an object sits on, or to place an object under a given pixel. Callers have to redo the camera lookup and depth arithmetic themselves.

Today `GetSizeOfPixel` is the only bridge to screen space. It takes the depth of a transform as `transform.position.z - camera.transform.position.z` and runs two points through `ScreenToWorldPoint` to get the world width of one pixel. The header describes the file as converting between local points, world points and screen pixels. Yet there is nothing that turns an object's position into pixels, or pixels back into a position. A tween that wants to snap something to a pixel must find the camera itself and repeat the depth calculation. Finding the camera is already done here through `GetRelevantCameraByHierarchy`.

I will follow the pattern the file already uses for camera-relative positions. A `Camera` overload takes a world position, and `GameObject` wrappers resolve the relevant camera by hierarchy. The getter on `Camera` simply returns `WorldToScreenPoint` as a `Vector2`, dropping the depth component. The setter keeps the object's current depth from the camera. I compute that depth exactly as `GetSizeOfPixel` does, so the two helpers agree on what "the depth of the object" means. I could instead read the depth from the z that `WorldToScreenPoint` returns. I prefer the existing z-difference so the file stays internally consistent. Like `GetSizeOfPixel`, this assumes a camera looking along +z without rotation.

Edge cases follow from that shared assumption. With an orthographic camera, depth only decides the output z, which comes back to the object's original z. With an unrotated perspective camera, the z is likewise preserved and only x and y move. Objects behind the camera would give a negative depth. That case was already meaningless for `GetSizeOfPixel`, and I leave it alone. No existing member changes, so the `TweenPerformer` call through `GetRelevantCameraByHierarchy(go).GetSizeOfPixel(go.transform)` is untouched. A test should check that setting a pixel position and then reading it back returns the same pixel, and that z is unchanged.

For example, take an orthographic camera at (0,0,-10) with orthographicSize 5 on a 1000×500 screen. That gives 50 pixels per world unit. An object at the world origin reads back as pixel (500,250). Setting it to (600,250) moves it to world (2,0,0). Today neither operation exists without hand-written camera code.

@@ -32,6 +32,14 @@
 		return onePixel.x - origin.x;
 	}
 
+	/// <summary>
+	/// Screen pixel under a world position.
+	/// </summary>
+	public static Vector2 GetScreenPixelPosition(this Camera camera, Vector3 globalPosition)
+	{
+		return camera.WorldToScreenPoint(globalPosition);
+	}
+
 	public static Vector3 GetCameraRelativePositionVector(this GameObject go)
 	{
 		return go.GetRelevantCameraByHierarchy().GetCameraRelativePositionVector(go.transform.position);
@@ -45,6 +53,22 @@
 	public static void SetCameraRelativePositionVector(this GameObject go, Vector3 relativePosition)
 	{
 		go.transform.position = go.GetRelevantCameraByHierarchy().transform.position + relativePosition;
+	}
+
+	public static Vector2 GetScreenPixelPosition(this GameObject go)
+	{
+		return go.GetRelevantCameraByHierarchy().GetScreenPixelPosition(go.transform.position);
+	}
+
+	/// <summary>
+	/// Puts the object under the given screen pixel, keeping its depth from the camera as measured
+	/// by GetSizeOfPixel.
+	/// </summary>
+	public static void SetScreenPixelPosition(this GameObject go, Vector2 pixelPosition)
+	{
+		Camera camera = go.GetRelevantCameraByHierarchy();
+		float depth = go.transform.position.z - camera.transform.position.z;
+		go.transform.position = camera.ScreenToWorldPoint(new Vector3(pixelPosition.x, pixelPosition.y, depth));
 	}
 
 	/// <summary>
